A bad-debt relief record can contradict itself after it is changed. Once the company has been read, switching the from-account, or clearing it, still shows the company of the old account. A tax date assigned to the record is ignored, and asking for the tax date without a Journal fails. Open screens are not told when the company, relief date or document code changes with the Journal or account. Derived values should follow what is currently set. An assigned tax date should hold in memory until cleared with the minimum date or until the record leaves its Journal.

The relief record stores little of its own and derives the rest from the Journal and the from-account. That only works if the derived values move whenever their source moves. Reading the present code, I find three ways in which they do not, all with the same root: a value is remembered or announced without regard to the thing it came from.

The first is Company. The getter searches only when _Company is null, and once it finds something it keeps it for good. Nothing records which account the company was found for. The GLAccount setter stores the new account and does nothing else, so the remembered company outlives the account it belonged to.

Take a record whose from-account is an AR account with code D001. Reading Company finds the Debtors record with CompanyCode D001 and keeps it. Now the from-account becomes an AP account with code C001. Under the present lines _Company is not null, the search is skipped, and the reader still gets the D001 debtor. Under the new lines the getter sees that the account has changed, forgets the debtor and searches Creditors for C001. If the from-account is set to null instead, the present getter skips its whole inner block and still returns the debtor, while the new one returns null.

There are two natural spots for the repair: emptying _Company in the GLAccount setter, or checking in the getter. I prefer the getter. It remembers the account the company was looked up for and compares it with the current one by reference, so the decision sits in the only place that hands the value out, and it does not matter by which route the account field was filled. Reference comparison should be enough, because XPO normally keeps one instance per key within a session.

The existing rule about persistence has to survive this. The getter avoids starting queries while XPO is loading or saving, and that stays. What differs is that the comparison comes before that condition, so a read during a save after an account switch gives null and not the previous account's company. Having no answer for a moment is better than a wrong one, and the first read after the save searches normally. A failed lookup still leaves null and is still retried on the next read.

I also take the search itself out of the nested conditions and give it the account as an argument. The matching does not change: AR looks in Debtors, AP looks in Creditors, both by CompanyCode against GLAccountCode, and any other type gives null. With the account passed in, the getter reads as two short steps, first dropping what no longer applies and then looking up what is missing.

The second fault is the tax date. The ITaxDate getter assigns Journal.TaxDate to _TaxDate every time it is read and returns that. The setter writes to the same field, so whatever a caller assigns is overwritten by the next read. If the Journal says 31 March 2024 and somebody assigns 30 April 2024, the present getter answers 31 March. With the new lines it answers 30 April, and a record that was never given a date still answers 31 March.

To get that, _TaxDate has to mean one thing only: the date that was assigned, if any. The getter stops writing to it and falls back to the Journal when it is empty. I use DateTime.MinValue as the empty value rather than a nullable field, since that is already how an absent date is expressed on this record. It also gives callers a simple way back, because assigning the minimum date returns the record to its Journal's tax date. The cost is that the minimum date cannot itself be a real assigned date, which I accept.

The same getter dereferences Journal without a check, so a record not yet linked throws a null reference as soon as its tax date is read. The header comment says that most interface members return type defaults when there is no Journal, and this one should belong with them. Since I am already deciding where the date comes from, the unlinked case simply becomes DateTime.MinValue, unless a date has been assigned, in which case that date is returned.

An assigned date then needs a lifetime. If the record moves from one Journal to another, a date given under the first should not colour the second, so the Journal setter discards it. The awkward case is code that assigns the tax date first and links the Journal afterwards. Discarding on every change would silently lose that date, so I discard only when there was a Journal to leave. Setting the same Journal again also keeps it. The date stays in memory only, because storing it would need a new column and nothing here calls for one. I do not write it through to the Journal either, since that would alter a voucher which may cover more than this one record.

The third fault is silence. The two setters announce Journal and GLAccount, but nobody is told that Company, ReliefDate or DocumentCode now read differently, so a bound view can go on showing old values until something else refreshes it. SetPropertyValue reports whether the value really changed, so each setter can announce its dependants only then. The write-through of DocDate has the same effect on ReliefDate, so it compares the Journal's date before and after and announces only a real difference. A small helper does the announcing and keeps quiet while the object is loading or saving, when such notices would only be noise.

I considered listening to the Journal's own change event as well, so that an edit made directly on the Journal would also reach the relief. I leave that out. It would need subscriptions that are taken and released as links come and go, and a notice raised on the relief would probably mark it as modified when only its Journal was touched. The property values are read live in any case, so only the refresh of an already open view is at stake there. The tax date gets no notice either, because it is an explicit interface member with no public property of that name for a view to bind to.

For the rest of the program the risk looks small. The outstanding-item inquiries filter on Journal and GLAccount and read TaxCode, and none of those change in type, mapping or value. What still has to be checked is whether any code assigns a tax date through ITaxDate and has been relying, probably without knowing it, on that assignment having no effect. Such code would now see its own date returned until the minimum date is assigned or the record leaves its Journal.

Tests should pin the behaviour down from the outside. Read Company, switch from an AR account to an AP one, and expect the creditor; clear the account and expect null. Assign a tax date and read it back, assign the minimum date and expect the Journal's, and move to a second Journal and expect the second one's. Assign before the first link and expect the assigned date to survive. Read the tax date with no Journal and expect DateTime.MinValue. Finally, collect change notices and check that switching the account names Company, that switching the Journal names ReliefDate and DocumentCode, and that writing an unchanged document date names nothing on the relief.

@@ -4,7 +4,9 @@
  * item and a bad debt. Most interface members read through to the linked Journal and return type
  * defaults when no Journal is set. The totals always return zero, and Project, Department,
  * CostCentre and the interface GLAccount always return null. Company is looked up lazily from the
- * from-account's subsidiary-ledger type. ReliefDetails is a plain holder with no persistence.
+ * from-account's subsidiary-ledger type, and again once that account changes. A tax date assigned
+ * to the record is held in memory and takes precedence over the Journal's. ReliefDetails is a plain
+ * holder with no persistence.
  */
 using System;
 using System.ComponentModel;
@@ -93,8 +95,14 @@
             }
             set
             {
-                SetPropertyValue<Journal>
-                    ("Journal", ref _Journal, value);
+                // An assigned tax date belongs to the Journal it was given under, so it is dropped
+                // when the record leaves that Journal. Linking a first Journal keeps it.
+                if (_Journal != null && !ReferenceEquals(_Journal, value))
+                    _TaxDate = DateTime.MinValue;
+
+                // ReliefDate and DocumentCode are both read from the Journal.
+                if (SetPropertyValue<Journal>("Journal", ref _Journal, value))
+                    NotifyDerived("ReliefDate", "DocumentCode");
             }
         }
         /// <summary>
@@ -110,7 +118,8 @@
             }
             set
             {
-                SetPropertyValue<GLAccount>("GLAccount", ref _FromGLAccount, value);
+                if (SetPropertyValue<GLAccount>("GLAccount", ref _FromGLAccount, value))
+                    NotifyDerived("Company");
             }
         }
         [NonPersistent]
@@ -118,29 +127,48 @@
         {
             get
             {
+                // A company found for an earlier from-account does not apply to the present one.
+                if (!ReferenceEquals(_CompanyAccount, _FromGLAccount))
+                {
+                    _Company = null;
+                    _CompanyAccount = _FromGLAccount;
+                }
+
                 // Lookups are skipped while XPO is loading or saving so that reading this property
-                // during persistence does not start queries.
-                if (!IsSaving && !IsLoading)
-                {
-                    if (this.GLAccount != null)
-                    {
-                        // Once found, the company is cached in _Company; a failed lookup leaves it
-                        // null, so the next read searches again.
-                        if (_Company == null)
-                        {
-                            // The company is matched by CompanyCode equal to the account's
-                            // GLAccountCode: an AR account finds a Debtors record, an AP account a
-                            // Creditors record, and any other SACode leaves Company null.
-                            if (this.GLAccount.SACode == SAType.AR)
-                                _Company = Session.FindObject<Debtors>(new BinaryOperator("CompanyCode", this.GLAccount.GLAccountCode));
-
-                            else if (this.GLAccount.SACode == SAType.AP)
-                                _Company = Session.FindObject<Creditors>(new BinaryOperator("CompanyCode", this.GLAccount.GLAccountCode));
-                        }
-                    }
-                }
+                // during persistence does not start queries. A failed lookup leaves _Company null,
+                // so the next read searches again.
+                if (_Company == null && _FromGLAccount != null && !IsSaving && !IsLoading)
+                    _Company = FindCompany(_FromGLAccount);
+
                 return _Company;
             }
+        }
+        // The from-account that _Company was looked up for.
+        private GLAccount _CompanyAccount;
+        /// <summary>
+        /// Matches CompanyCode to the account's GLAccountCode: an AR account finds a Debtors
+        /// record, an AP account a Creditors record, and any other SACode gives null.
+        /// </summary>
+        private ICompany FindCompany(GLAccount account)
+        {
+            if (account.SACode == SAType.AR)
+                return Session.FindObject<Debtors>(new BinaryOperator("CompanyCode", account.GLAccountCode));
+
+            if (account.SACode == SAType.AP)
+                return Session.FindObject<Creditors>(new BinaryOperator("CompanyCode", account.GLAccountCode));
+
+            return null;
+        }
+        /// <summary>
+        /// Announces properties whose value follows from another one that has just changed; silent
+        /// while XPO is loading or saving.
+        /// </summary>
+        private void NotifyDerived(params string[] propertyNames)
+        {
+            if (IsLoading || IsSaving) return;
+
+            foreach (string propertyName in propertyNames)
+                OnChanged(propertyName);
         }
         [Persistent("ToGLAccountId")]
         public GLAccount ToGLAccount
@@ -231,7 +259,13 @@
             set
             {
                 if (_Journal != null)
+                {
+                    DateTime previousDate = _Journal.DocDate;
                     _Journal.DocDate = value;
+                    // ReliefDate is read from the Journal's date, so it has moved as well.
+                    if (_Journal.DocDate != previousDate)
+                        NotifyDerived("ReliefDate");
+                }
             }
         }
         [VisibleInListView(false), VisibleInDetailView(false), NonPersistent] 
@@ -292,8 +326,21 @@
 
         bool IBadDebt.IsBadDebt { get { return true; } }
 
+        /// <summary>
+        /// An assigned date wins; otherwise this is the Journal's tax date, or DateTime.MinValue
+        /// without a Journal. Assigning DateTime.MinValue returns to the Journal's date.
+        /// </summary>
         [NonPersistent, Browsable(false)]
-        DateTime ITaxDate.TaxDate { get { return _TaxDate = Journal.TaxDate; } set { _TaxDate = value; } }
+        DateTime ITaxDate.TaxDate
+        {
+            get
+            {
+                if (_TaxDate != DateTime.MinValue) return _TaxDate;
+                return _Journal == null ? DateTime.MinValue : _Journal.TaxDate;
+            }
+            set { _TaxDate = value; }
+        }
+        // Holds an assigned date only; DateTime.MinValue means that none was assigned.
         DateTime _TaxDate;
         decimal IAccountDoc.TotalLocalOneCentsDiff { get { return default(decimal); } }
         /// <summary>
